The connector's subscription bookkeeping is written out more than once. Unbinding the data source and handling a list Reset each carry their own copy of the loop that detaches every source and then empties EventsStack, so a later fix to one can easily miss the other. Releasing a node and finding a source's node collection also each search EventsStack twice for one answer. Please simplify this so that the full teardown exists in one place, each lookup is done once, and the list-change handler reads more easily. Nothing a derived class or caller can observe should change.

EventsStack is the record of which sources are subscribed and which node each one feeds. The part that matters most is the complete teardown: call UnbindFromEventStack for every key, then clear the dictionary. The present code spells that out twice, once in UnbindDataSource and once in the Reset case of DataSource_ListChanged. The loops differ only in the name of the loop variable, source in one and key in the other.

The order inside that teardown is significant. The dictionary is cleared only after the loop ends, because changing it while its keys are being enumerated makes the enumeration throw. The comment explaining this sits only in UnbindDataSource, so someone working in the Reset case gets no warning. That is the practical cost of the duplication: a rule that both places depend on is documented in one of them, and a correction to either can leave the other behind.

I want one private method, UnbindAllSources, that owns the loop, the clearing and the comment. UnbindDataSource then calls it and goes on to base.UnbindDataSource as it does now. Derived classes already supply UnbindFromEventStack, and they have no need to override or call the full teardown, so private is the right visibility. A protected method would add a member to the contract without anyone asking for it.

Having Reset call UnbindDataSource instead looks tempting, but it is wrong. That method also runs base.UnbindDataSource, which probably lets go of the data source or the tree model, and Reset needs both straight afterwards: it re-registers DataSource, clears TreeModel.Nodes and binds again. The shared piece is exactly the loop plus the Clear, and no more than that.

With the teardown shared, the Reset case is still a run of steps sitting inside a switch whose ItemMoved neighbour is two statements and a break. I move the sequence into a private ResetTree method and leave the case as a single call. The sequence keeps its order: BeginUpdate, take ChangeTreeLock, release all subscriptions, register the root with a null node, clear the nodes, release the lock, call BindDataSource, EndUpdate. Binding must still happen after the lock is released, so I keep that assignment where it is. I also do not add a try/finally, since that would change what happens when a step throws, and this work is not meant to alter behaviour.

RemoveAllFromEventStack has a smaller version of the same awkwardness. It asks ContainsValue whether the node is registered and then runs FirstOrDefault over the same entries to find the key. Both are linear scans, and the first result is useless once the second is known. A dictionary key can never be null, while FirstOrDefault yields a default pair with a null Key when nothing matches. One search followed by a null check therefore answers both questions, and I state that in the comment because the meaning of the null is not obvious at first sight.

Suppose EventsStack maps a root source R to null and a child source S to node N. For N, the present lines get true from ContainsValue, then S from FirstOrDefault, and they unbind and remove S. The new lines get S from the single search and do the same two things. For a node M that feeds from no source, the present lines get false and skip the block; the new lines get a null key and skip it too. In both cases the recursion over node.Nodes follows unchanged, so descendants are still visited even when their parent is not registered.

One detail needs checking there. ContainsValue compares through the default equality comparer, while the lambda uses the == operator. They agree as long as C1TreeNode keeps reference equality, which it probably does. If the two ever disagreed, the present code would find no key after a positive ContainsValue and pass null to UnbindFromEventStack, so relying on the lambda alone is no worse. A null node argument is not a new concern either: both forms match the root's null entry and then fail on node.Nodes.

GetParent does its lookup by key twice, with ContainsKey and then the indexer. TryGetValue is the direct expression of that. With the same dictionary, asking for S gives N.Nodes before and after, and asking for an unregistered X gives null before and after. The root is still answered by the DataSource comparison ahead of the dictionary, so its null node is normally never dereferenced. A null argument that gets past that comparison raises ArgumentNullException from ContainsKey today and from TryGetValue afterwards.

I considered going further and giving every kind of list change its own method, but most cases are short enough to read where they stand, and moving them would add indirection without removing any repetition. Reset is different because it takes part in the subscription teardown and is naturally one operation. I also leave the dictionary's direction alone. A second map from node to source would make the reverse lookup faster, but it would be another structure to keep in step, which is the opposite of what this is for.

Nothing visible to derived classes changes. The signatures of RemoveAllFromEventStack, GetParent and DataSource_ListChanged stay as they are, and the abstract members are called with the same arguments in the same order. EventsStack is still populated while UnbindFromEventStack runs during the full teardown, which matters if an implementation reads it. An implementation that removed entries itself would already upset the enumeration today, and that restriction carries over as it is.

Tests should use a small derived connector that records its AddToEventStack and UnbindFromEventStack calls. With R and S registered, unbinding should release each exactly once and leave EventsStack empty. A Reset should release both, then register R again before rebinding, with ChangeTreeLock false by the time binding starts. Releasing N should drop only S and any sources under N, and releasing an unregistered M should make no unbind call for M itself. GetParent deserves three assertions: the root collection, N.Nodes, and null for an unknown source.

@@ -35,13 +35,7 @@
 
         public override void UnbindDataSource()
         {
-            foreach (object source in EventsStack.Keys)
-            {
-                UnbindFromEventStack(source);
-            }
-            // Clearing after the loop, not inside it, avoids changing the dictionary while its
-            // keys are being enumerated.
-            EventsStack.Clear();
+            UnbindAllSources();
             base.UnbindDataSource();
         }
 
@@ -53,15 +47,30 @@
 
         protected abstract object GetDataByIndex(object dataSource, int index);
 
+        /// <summary>
+        /// Unsubscribes every registered source, the root included, and empties EventsStack.
+        /// </summary>
+        private void UnbindAllSources()
+        {
+            foreach (object source in EventsStack.Keys)
+            {
+                UnbindFromEventStack(source);
+            }
+            // Clearing after the loop, not inside it, avoids changing the dictionary while its
+            // keys are being enumerated.
+            EventsStack.Clear();
+        }
+
         protected void RemoveAllFromEventStack(C1TreeNode node)
         {
-            if (EventsStack.ContainsValue(node))
+            // Reverse lookup by value finds the source whose list feeds this node, so its
+            // handler is detached before the node goes. Dictionary keys are never null, so a
+            // null result means that no source feeds the node.
+            object source = EventsStack.FirstOrDefault(x => x.Value == node).Key;
+            if (source != null)
             {
-                // Reverse lookup by value finds the source whose list feeds this node, so its
-                // handler is detached before the node goes.
-                object key = EventsStack.FirstOrDefault(x => x.Value == node).Key;
-                UnbindFromEventStack(key);
-                EventsStack.Remove(key);
+                UnbindFromEventStack(source);
+                EventsStack.Remove(source);
             }
             // Recurses so that sources feeding any descendant are released as well.
             foreach (C1TreeNode child in node.Nodes)
@@ -81,11 +90,29 @@
             {
                 return TreeModel.Nodes;
             }
-            if (EventsStack.ContainsKey(dataSource))
+            C1TreeNode node;
+            if (EventsStack.TryGetValue(dataSource, out node))
             {
-                return EventsStack[dataSource].Nodes;
+                return node.Nodes;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops every subscription, re-registers the root, clears the nodes and binds again,
+        /// all inside one BeginUpdate/EndUpdate pair.
+        /// </summary>
+        private void ResetTree()
+        {
+            TreeModel.BeginUpdate();
+            ChangeTreeLock = true;
+            UnbindAllSources();
+            AddToEventStack(null, DataSource);
+            TreeModel.Nodes.Clear();
+            // Binding starts only after the lock is released.
+            ChangeTreeLock = false;
+            BindDataSource();
+            TreeModel.EndUpdate();
         }
 
         protected void DataSource_ListChanged(object sender, ListChangedEventArgs e)
@@ -126,20 +153,7 @@
                     parent.Move(e.OldIndex, e.NewIndex);
                     break;
                 case ListChangedType.Reset:
-                    // Reset drops every subscription, re-registers the root, clears the nodes and
-                    // binds again, all inside one BeginUpdate/EndUpdate pair.
-                    TreeModel.BeginUpdate();
-                    ChangeTreeLock = true;
-                    foreach (object key in EventsStack.Keys)
-                    {
-                        UnbindFromEventStack(key);
-                    }
-                    EventsStack.Clear();
-                    AddToEventStack(null, DataSource);
-                    TreeModel.Nodes.Clear();
-                    ChangeTreeLock = false;
-                    BindDataSource();
-                    TreeModel.EndUpdate();
+                    ResetTree();
                     break;
             }
         }
